The shelf reload in the book insert dialog spells out the same table name five times and looks up the same data adapter twice. A slip in one copy would only show at run time. State each once, with no change in behaviour.

When a room is picked in CODS, the handler puts its numeric value into the first parameter of the shelf query, clears the shelf table, fills it again and rebinds CODR. Those four statements carry the literal "bibliotecaRafturi" five times and index globalFb.fbDataAdapters with it twice. The compiler checks none of these strings. If one copy were mistyped, the parameter could go to one adapter while another does the filling, or Fill could load a table other than the one just cleared. The repetition also hides that a single adapter and a single table are involved.

I keep the name in one private constant and take the adapter into a local before the parameter is set. I considered moving the whole reload into a helper that takes a table name, but this is the only reload of its kind in the handler, so such a helper would be general without a second user. I use var for the local, because the adapter type is already fixed by the fbDataAdapters indexer and the form need not name it. The Fill overload with the data set and table name stays, since switching to another overload gains nothing here.

The order of the steps matters more than the names. With a selected value of "3", the present lines set the parameter to 3, clear the table, fill it and bind CODR; the new lines do the same in the same order. With "abc", Convert.ToInt32 throws a FormatException before Clear runs, both now and afterwards, so the old shelves stay in the table. With no selected item, CODR.DataSource still becomes null and the adapter is never looked up.

The constant is private and the constructor keeps its shape, so FormCarti, which assigns a new FormCartiInsert to its list view's DbForm, needs no change. A test should pick two rooms in turn and check that CODR offers only the second room's shelves, then clear the room and check that its data source is null.

@@ -34,6 +34,12 @@
         private WControl.WMultiColumnComboBox STARE;
         private WControl.WCheckBox IMPRUMUTABILA;
 
+        /// <summary>
+        /// Name of the shelf table in globalFb; the adapter that fills it is stored under the same
+        /// name.
+        /// </summary>
+        private const string ShelfTable = "bibliotecaRafturi";
+
         public FormCartiInsert()
         {
             InitializeComponent();
@@ -71,15 +77,17 @@
         {
             if (CODS.SelectedItem != null)
             {
+                // The adapter that receives the room must be the one that refills the table.
+                var adapter = globalFb.fbDataAdapters[ShelfTable];
                 // Only the first parameter of the shelf query is set; Convert.ToInt32 throws if
                 // the selected value is not numeric.
-                globalFb.fbDataAdapters["bibliotecaRafturi"].SelectCommand.Parameters[0].Value = Convert.ToInt32(CODS.SelectedItem.Value);
+                adapter.SelectCommand.Parameters[0].Value = Convert.ToInt32(CODS.SelectedItem.Value);
                 // Fill adds to the rows already in the table, so clearing first drops the previous
                 // room's shelves.
-                globalFb.Tables["bibliotecaRafturi"].Clear();
-                globalFb.fbDataAdapters["bibliotecaRafturi"].Fill(globalFb, "bibliotecaRafturi");
+                globalFb.Tables[ShelfTable].Clear();
+                adapter.Fill(globalFb, ShelfTable);
                 // Rebinding after the refill makes CODR show the new rows.
-                setValues(CODR, "bibliotecaRafturi", "CODR");
+                setValues(CODR, ShelfTable, "CODR");
             }
             else
                 CODR.DataSource = null;
